When Connect fails in the Wi-Fi address dialog, nothing tells the user or the developer what happened. If the connection attempt returns false, the dialog simply stays open with the same values and no message. If the attempt throws, no record is left of which host and port were tried. Nobody can tell how long the blocking attempt took.

Each attempt should leave a short diagnostic trace: the exact host and port text, the outcome and the elapsed time. The dialog itself should show a visible status line saying whether the attempt is in progress, succeeded or failed.

Today applyBT_Click sets a wait cursor and passes ipAddresTX.Text and portTX.Text unchanged to mainForm.commandHandler.setupEthernetConnection. It closes the dialog when that returns true and resets the cursor afterwards. In the false case the only visible effect is that the cursor flips back to the default. The form has only two labels, and both are static captions above the text boxes, so there is nowhere for a result to appear. From the user's side a failed attempt looks the same as a click that did nothing.

The developer side has the same gap. There is no trace of what was attempted. The comment says the form does no parsing or checking of the fields, so whatever the user typed goes straight through, including stray spaces or a mistyped port. When a connection fails, nothing shows whether the input was wrong or the device was unreachable. Because the call runs on the UI thread, its duration is also the length of time the dialog hangs, and that is not recorded either.

I want two outputs. The first is a status line inside the dialog, for the person at the screen. The second is System.Diagnostics.Trace output, for anyone running with a debugger or a trace listener attached. Trace is in the standard library, so it adds no dependency to this form. I add `using System.Diagnostics;` at the top. Nothing else in this file uses a name that would clash with that namespace.

For the status line I add a statusLB label in the designer section. It goes below the two buttons at y 116, spanning most of the client width. The buttons end at y 110 and the client height is 138, so a 17 pixel label fits without resizing the form or moving any existing control. I give it AutoEllipsis so a long DNS name or exception message cannot spill over, and TabIndex 6 so it follows the existing tab order. A label could also carry a tooltip, or the result could go into a message box. I avoid the message box because it would add a modal step on every failure, whereas the dialog is meant to let the user correct the values and retry right away.

In applyBT_Click I first copy both texts into locals, so the trace, the status line and the call all use exactly the same strings. Then I set the status to "Connecting to host:port ..." and call Refresh on the label. Without Refresh the label would not repaint, because the following call blocks the message loop. A Stopwatch measures the call. The trace lines wrap the host and port in single quotes, so leading or trailing whitespace can be seen. For example, the port " 8255" traces as ' 8255', not just 8255.

The call itself goes inside a try/catch. The catch only traces the exception together with the elapsed time and sets the status text, then uses a bare throw. That keeps today's exception behaviour exactly as it is. I deliberately do not swallow the exception or move the cursor reset into a finally block. Either would change what callers and the user see beyond diagnostics. On the exception path the cursor stays as it stays today, and the trace at least records why.

Take the defaults, host "192.168.1.100" and port "8255". Suppose setupEthernetConnection returns false. Today the dialog stays open and the cursor resets, with nothing else. After the change the trace gets an attempt line and a result line such as "result=False after N ms". The status line reads "Could not connect to 192.168.1.100:8255 after N ms. Check the values and try again." If the call returns true, the trace records success, the status text is cleared and the dialog closes as before.

The status is cleared before each close, both on success and in closeBT_Click. The comment there says the instance is kept so it can be shown again, and a stale "Connecting..." or failure line from an earlier session would be misleading when the dialog reopens. The new lines keep that comment true, so it needs no change. closeBT_Click also traces the values that were left in the boxes, which helps when someone gives up after a failure.

The constructor, the public type name and the way mainForm builds the form with `new WifiIPAddressForm(this)` all stay as they are. The arguments passed to setupEthernetConnection are the same strings as before, only read once into locals. The Load handler is untouched.

A UI test driving the dialog should pin down three things. A false return leaves the form open with a status text that contains the entered host and port. A true return closes the form with an empty status. An exception still propagates out of the click handler. A trace listener attached in the test can also confirm that the port text reaches the trace with its whitespace intact.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace QUADATRA
 {
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button applyBT;
         private System.Windows.Forms.Button closeBT;
+        private System.Windows.Forms.Label statusLB;
         /// <summary>
         /// This is the owner passed to the constructor, used only to reach its commandHandler.
         /// </summary>
@@ -41,6 +43,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.applyBT = new System.Windows.Forms.Button();
             this.closeBT = new System.Windows.Forms.Button();
+            this.statusLB = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ipAddresTX
@@ -97,11 +100,22 @@
             this.closeBT.UseVisualStyleBackColor = true;
             this.closeBT.Click += new System.EventHandler(this.closeBT_Click);
             // 
+            // statusLB
+            // 
+            this.statusLB.AutoEllipsis = true;
+            this.statusLB.Location = new System.Drawing.Point(12, 116);
+            this.statusLB.Name = "statusLB";
+            this.statusLB.Size = new System.Drawing.Size(419, 17);
+            this.statusLB.TabIndex = 6;
+            this.statusLB.Text = string.Empty;
+            this.statusLB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // WifiIPAddressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 138);
+            this.Controls.Add(this.statusLB);
             this.Controls.Add(this.closeBT);
             this.Controls.Add(this.applyBT);
             this.Controls.Add(this.label2);
@@ -130,6 +144,9 @@
 
         private void closeBT_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("WifiIPAddressForm: closed by user, host='" + ipAddresTX.Text +
+                "' port='" + portTX.Text + "'");
+            statusLB.Text = string.Empty;
             // A closed dialog is kept, so the same instance and its typed values can be shown
             // again.
             this.Close();
@@ -137,14 +154,43 @@
 
         private void applyBT_Click(object sender, EventArgs e)
         {
+            string host = ipAddresTX.Text;
+            string port = portTX.Text;
+            statusLB.Text = "Connecting to " + host + ":" + port + " ...";
+            // The label must be painted now, because the call below blocks the message loop.
+            statusLB.Refresh();
+            Trace.WriteLine("WifiIPAddressForm: connecting, host='" + host + "' port='" + port + "'");
+            Stopwatch watch = Stopwatch.StartNew();
             // The connection call runs on the UI thread, so the wait cursor shows while the dialog
             // is unresponsive.
             Cursor = Cursors.WaitCursor;
-            // Both fields are passed as raw text, and this form does no parsing or checking of
-            // them.
-            if( mainForm.commandHandler.setupEthernetConnection(ipAddresTX.Text, portTX.Text))
+            bool connected;
+            try
             {
+                // Both fields are passed as raw text, and this form does no parsing or checking of
+                // them.
+                connected = mainForm.commandHandler.setupEthernetConnection(host, port);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.WriteLine("WifiIPAddressForm: connection to host='" + host + "' port='" + port +
+                    "' threw after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                statusLB.Text = "Connection to " + host + ":" + port + " failed: " + ex.Message;
+                throw;
+            }
+            watch.Stop();
+            Trace.WriteLine("WifiIPAddressForm: connection to host='" + host + "' port='" + port +
+                "' result=" + connected + " after " + watch.ElapsedMilliseconds + " ms");
+            if( connected)
+            {
+                statusLB.Text = string.Empty;
                 this.Close();
+            }
+            else
+            {
+                statusLB.Text = "Could not connect to " + host + ":" + port + " after " +
+                    watch.ElapsedMilliseconds + " ms. Check the values and try again.";
             }
             Cursor = Cursors.Default;
 
